When a node's WebSocket drops abruptly, or its connection is replaced by a reconnect, the receive loop throws. The relay is then torn down without first stopping and waiting for the UDP pump, which may still be sending on the socket. The pump should be stopped and awaited on every exit path, not only when the node closes cleanly.

Once a relay is ready, the handler starts `UdpPumpAsync` with `Task.Run`, passing it `stop.Token`, and sits in `ReceiveLoopAsync`. Only if that loop returns normally does it call `stop.Cancel()` and `await pump`. The comment there promises that awaiting the pump means no send is in flight when the relay is disposed. That promise holds only on the clean path. `ReceiveJsonAsync` calls `ws.ReceiveAsync` directly, so if the peer vanishes it throws a `WebSocketException`, and if a reconnect has already disposed the old socket it throws an `ObjectDisposedException`. Either way control jumps straight to the outer catch and the finally. `DisposeRelay` then disposes the `UdpClient`, the socket and `SendLock` while the pump may still be inside `gate.WaitAsync` or `SendAsync`.

Take a node that loses its network while players are sending datagrams. Today the receive throws, `stop` is never explicitly cancelled, and `pump` is never awaited. The pump's fate depends on `ctx.RequestAborted` firing or on the disposal racing its current call. In the reconnect case the old request is probably not aborted at all, so nothing cancels the old pump's token. It only falls out when its `UdpClient` is disposed under it.

There is a second problem on the same path. `Task.Run` is given `ctx.RequestAborted`. If the request is aborted before the delegate is scheduled, `pump` ends up Canceled and `await pump` throws `TaskCanceledException`. That skips the close handshake and logs a spurious "穿透通道异常: A task was canceled." The pump already honours cancellation through `stop.Token`, which is linked to `RequestAborted`, so the extra token on `Task.Run` adds nothing. I drop it so that awaiting the pump only ever completes.

The fix wraps the receive loop in try/finally. The finally cancels `stop` and awaits `pump` before the exception, if any, reaches the outer catch and finally. Because `stop` is a `using var` in the enclosing block, it is still alive when the inner finally cancels it.

I considered making `ReceiveLoopAsync` swallow socket errors and simply break. That would change what gets logged for abrupt disconnects, which callers and operators may notice. The try/finally keeps the existing log line and only fixes the ordering. Awaiting the pump in the finally cannot mask the original exception, because `UdpPumpAsync` catches its own receive and send failures.

The close handshake stays after the try/finally, so it still runs only when the loop ended normally and `ws.State` is `CloseReceived`.

A test should cover three cases:
- Kill the client's connection while datagrams flow, and assert the pump task has completed before `DisposeRelay` runs.
- Reconnect the same node id, and check that the old handler's pump has finished before its relay is disposed a second time.
- Abort a request immediately after ready, and check that no "task was canceled" message is logged.

@@ -126,13 +126,21 @@
                 // 节点关闭 WS 后停掉 UDP 收包，回复关闭帧，端口随即释放
                 using var stop = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted);
                 // The pump runs in the background while this request stays in ReceiveLoopAsync
-                // until the node closes or disconnects.
-                var pump = Task.Run(() => UdpPumpAsync(relay, stop.Token), ctx.RequestAborted);
-                await ReceiveLoopAsync(relay, ctx.RequestAborted);
-                // Cancelling ends the pump's pending receive, and awaiting it ensures no send is
-                // in flight when the relay is disposed.
-                stop.Cancel();
-                await pump;
+                // until the node closes or disconnects. The run itself takes no token: the pump
+                // honours stop.Token, and awaiting it must not throw for a cancelled start.
+                var pump = Task.Run(() => UdpPumpAsync(relay, stop.Token));
+                try
+                {
+                    await ReceiveLoopAsync(relay, ctx.RequestAborted);
+                }
+                finally
+                {
+                    // Cancelling ends the pump's pending receive, and awaiting it ensures no send
+                    // is in flight when the relay is disposed, also when the receive loop throws
+                    // on an aborted or replaced socket.
+                    stop.Cancel();
+                    await pump;
+                }
                 // When the node started the close handshake, the server sends its half so the
                 // close completes.
                 if (ws.State == WebSocketState.CloseReceived)
